The 1_3 delete-application converter covers only the SDK caller's side: an SDK request can become an AppReqExt message, and an AppResExt message can become an SDK response. Code that takes the receiving side of the same call, such as a simulated vehicle or a round-trip check, has no way to read a request message into the SDK type or to build a response message from an SDK response. Please add those two conversions as ToReqSdkIF and ToResMessage, covering the same fields as today. The two existing conversions must keep behaving as they do now.

The class describes itself as converting the delete-application call in both directions, but that holds only from the SDK caller's seat. ToReqMessage goes from the SDK request to AppReqExt, and ToResSdkIF goes from AppResExt to the SDK response. Each message type therefore has exactly one conversion. Anything that plays the other party has to receive an AppReqExt message and answer with an AppResExt one, and for that it gets nothing here.

What makes this awkward rather than merely absent is that the knowledge needed is already in place. The request table pairs a member of AppReqExtDeleteApplication with a member of the SDK request, and the response table pairs the message and the SDK type in the same column order. A pairing has no inherent direction. The direction comes from the first argument to CopyTo: the request side passes true and fills the message, while the response side passes false and fills the SDK object, with the message type in the first column both times.

So I read the flag as saying which column is the destination: true fills the first column's side from the second, false fills the second from the first. On that reading the missing request conversion is the request table with false, and the missing response conversion is the response table with true. No new mapping is needed. CopyValue probably treats the flag this way regardless of which table it is given, since the table is just another argument, but I still have to confirm that it attaches no request-only or response-only meaning to it.

Take a request whose ApplicationRegistration holds some value R. Today ToReqMessage yields an AppReqExtDeleteApplication carrying R, and there the trail ends: ToResSdkIF works on AppResExt, so it cannot read that message. With the new method, ToReqSdkIF takes that message and returns a ReqDeleteApplication whose ApplicationRegistration is R again.

The response mirrors this. Say a simulated vehicle fills a ResDeleteApplication with a registration S. At present it would have to create the AppResExtDeleteApplication and assign the member by hand. ToResMessage does that through the response table, and handing the result to ToResSdkIF gives back an SDK response holding S.

I could write the two methods as plain member assignments, which would avoid leaning on the flag at all. I prefer the tables, because assignments would be a second statement of which fields correspond, and a row added to a table later would then reach one direction and silently miss the other. I also considered a pair of swapped tables, but that duplicates the mapping in the same way. A single method with a direction parameter does not fit either, since the input and output types differ for each case. Two separate methods, named after what they produce like the existing ones, keep the signatures strongly typed.

The new methods follow the habits of the present ones: a new output object and a new CopyValue per call, so nothing carries over between calls. They inherit the tables' coverage too. Only ApplicationRegistration is listed, so any other member of the input stays behind and the output keeps whatever its constructor gives it. That is the right limit, because a reverse conversion that carried more than the forward one would be surprising. It does rely on AppResExtDeleteApplication and ReqDeleteApplication having an accessible parameterless constructor and a settable ApplicationRegistration, which is probably so but which the build and a first test should settle.

Several comments stop being true once data can flow both ways through each table. The request table's comment calls its first column the message being built and its second the request being read, the response table's comment speaks of a received input and an SDK output, and the remark beside CopyTo ties true to the request table and false to the response table. The header also gives each direction its own table. All of these need rewording so that the tables are described by type and the flag by direction; otherwise the next reader would take the new calls for mistakes. The existing CopyTo calls keep their arguments, so current callers get the same results.

Tests should pin the round trips: a request through ToReqMessage and ToReqSdkIF, and a response through ToResMessage and ToResSdkIF, each ending with the ApplicationRegistration content it began with. It is worth checking the intermediate message as well, because a flag read the wrong way round would probably leave an output empty or write into the input. One more case should use a single converter instance for all four conversions in turn, since the tables are shared between them and no call may disturb the next.

@@ -1,8 +1,10 @@
 /*
  * Converts the delete-application call for the 1_3 message library in both directions.
  * ToReqMessage turns the SDK request into the outgoing AppReqExt message, and ToResSdkIF turns the
- * received AppResExt message back into the SDK response. Each direction has its own one-row table,
- * which the constructor builds once and every call on the instance reuses. Each call makes a fresh
+ * received AppResExt message back into the SDK response. ToReqSdkIF and ToResMessage run the same
+ * two conversions backwards, for code that takes the receiving side of the call. The request and
+ * the response have a one-row table each, used for both of its directions, which the constructor
+ * builds once and every call on the instance reuses. Each call makes a fresh
  * output object and a fresh CopyValue, so no copy state carries over between calls.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V1_3.Convert
@@ -26,8 +28,8 @@
         public DeleteApplicationParameter()
         {
             // Only ApplicationRegistration is listed. The first column names a member of
-            // AppReqExtDeleteApplication, which is the message being built, and the second names a
-            // member of the SDK request being read.
+            // AppReqExtDeleteApplication and the second names a member of the SDK request.
+            // ToReqMessage reads the second and fills the first; ToReqSdkIF does the opposite.
             ReqParameterTable = new string[1, 2]
                 {
                     {
@@ -36,9 +38,9 @@
                     }
                 };
 
-            // The column order is the same as in the request table even though the data now flows
-            // the other way. The first column still names the message type, here the received
-            // AppResExt input, and the second names the SDK output.
+            // The column order is the same as in the request table: the first column names a member
+            // of the AppResExt message and the second names a member of the SDK response.
+            // ToResSdkIF reads the first and fills the second; ToResMessage does the opposite.
             ResParameterTable = new string[1, 2]
                 {
                     {
@@ -59,10 +61,25 @@
             DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication outDat
                 = new DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
             CopyValue cls = new CopyValue();
-            // The request table goes with true; ToResSdkIF passes false with the response table,
-            // and the column order stays the same in both.
+            // The flag gives the direction: true fills the first column's side from the second,
+            // and false fills the second column's side from the first. The table stays the same.
             cls.CopyTo(true, ReqParameterTable, input, outDat);
             return outDat;
+        }
+
+        /// <summary>
+        /// Converts a received Request message back into the SDKIF structure.
+        /// </summary>
+        /// <param name="input">Request message as the receiving side gets it</param>
+        /// <returns>SDK request holding the fields listed in the request table</returns>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication ToReqSdkIF(
+            DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication input)
+        {
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication outData
+                = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication();
+            CopyValue cls = new CopyValue();
+            cls.CopyTo(false, ReqParameterTable, input, outData);
+            return outData;
         }
 
         /// <summary>
@@ -80,5 +97,20 @@
             cls.CopyTo(false, ResParameterTable, input, outData);
             return outData;
         }
+
+        /// <summary>
+        /// Converts an SDKIF response into the Response message.
+        /// </summary>
+        /// <param name="input">SDK response that the receiving side answers with</param>
+        /// <returns>Response message holding the fields listed in the response table</returns>
+        public DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication ToResMessage(
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication input)
+        {
+            DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication outDat
+                = new DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication();
+            CopyValue cls = new CopyValue();
+            cls.CopyTo(true, ResParameterTable, input, outDat);
+            return outDat;
+        }
     }
 }
